Several window calls fail without telling the caller why, and one failure looks like success. When GetMessage fails it returns true, so a message loop goes on dispatching a message that never arrived. It should raise an exception that carries the system error and names the window; a normal message still gives true and WM_QUIT false. For RegisterWindowMessage, PostMessage, the GetWindowLong and SetWindowLong family, SetWindowPos and the deferred positioning calls, return values stay as they are, but the system error must be readable afterwards, so that failures can be diagnosed.

GetMessage is the one call here where failure is actively misread. The native function returns a BOOL with three outcomes: a positive value for an ordinary message, 0 for WM_QUIT and -1 for an error. The present declaration marshals the result with UnmanagedType.Bool, which turns every nonzero value into true. A caller that loops while GetMessage is true therefore treats an error exactly like a delivered message.

Take a call with hWnd 0x1234, where that window has already been destroyed. The native result is -1, the present declaration yields true, and lpMsg holds nothing useful. If the caller repeats the call with the same handle, it fails again immediately, so the loop probably spins without ever seeing WM_QUIT. With the new code the same call throws a Win32Exception whose NativeErrorCode is 1400, the invalid window handle error, and whose message starts with "GetMessage failed for window 0x1234: " followed by the system's own text.

I want an exception here and not a changed return type. Returning int from the public method would expose all three outcomes, but any caller that uses the result as a condition would stop compiling. Returning false on failure would end the loop quietly and make an error look like a clean quit. Throwing keeps the signature and the meaning of true and false, and it only affects the case that is already broken.

C# cannot overload on return type alone, so the raw import needs a name of its own. I use GetMessageW, private, returning int, and keep GetMessage as the public bool method with the same parameters. The import sets SetLastError, and the method reads the code straight after the call, before it builds the text. The exception type comes from System.ComponentModel, so that namespace has to be imported.

The remaining calls have a quieter problem. RegisterWindowMessage, PostMessage, the four window-long functions, SetWindowPos and the three deferred positioning functions all signal failure through their return value, but none of their declarations sets SetLastError. Marshal.GetLastPInvokeError after one of them returns whatever an earlier call left behind. If SetWindowLongPtr is called on the dead handle 0x1234 after an unrelated call recorded 5, it returns zero and the caller reads 5, access denied, which is simply wrong. With the flag set, the caller reads 1400.

For the window-long functions the code matters even more, because zero is ambiguous. A slot can legitimately hold zero, so SetWindowLongPtr can return zero as the previous value after succeeding. The runtime clears the error before a call that has SetLastError, so zero together with an error of 0 means success. I put that in the comment, because otherwise it is easy to treat every zero as a failure. WeakSubclass forwards messages to an orgProc through CallWindowProc, and that pointer most likely comes from one of these slots, so being able to tell the cases apart has practical value.

Deferred positioning deserves a few more words in its comment. NativeWindow starts a batch with BeginDeferWindowPos(16), and each DeferWindowPos hands back the handle for the next step. If one of them returns zero, the batch is lost and that zero must not be passed on to EndDeferWindowPos. Today the comment describes only the successful path. Whether NativeWindow already checks for zero still has to be looked at, but that belongs to the caller and I leave it alone.

I considered making all of these calls throw, and decided against it. Callers may reasonably ignore a failed SetWindowPos or a PostMessage to a window that is on its way out, and turning those into exceptions would change behaviour during teardown. Recording the error costs callers nothing and leaves the decision with them. GetMessage is different, since its failure cannot be seen from the return value at all.

One consequence needs care. These calls now overwrite the stored P/Invoke error, even when they succeed. Code that calls something else, then SetWindowPos, and only afterwards asks for the first call's error would now get a different number. That order was always fragile, but a search for late reads of the error is worthwhile. The code is also only meaningful once the return value suggests failure, because SetWindowPos can run window procedures that leave an error of their own behind.

A test can pin this down with a window that is created and then destroyed. GetMessage filtered on that handle should throw with NativeErrorCode 1400 and the handle in the text; a posted message should give true, and PostQuitMessage should make the next unfiltered call on an otherwise empty queue give false. PostMessage and SetWindowPos on the dead handle should return false with 1400 readable. For a live window whose user data slot is still zero, SetWindowLongPtr should return zero with an error of 0.

@@ -7,6 +7,7 @@
 global using WS = GuiKit.WinInterop.Win32.WS;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -500,7 +501,11 @@
 		[DllImport (User32.Dll, EntryPoint = "CallWindowProcW")]
 		public static extern IntPtr CallWindowProc (IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-		[DllImport (User32.Dll, EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+		/// <summary>
+		/// Returns 0 when the message cannot be registered, and the cause is then available from
+		/// the last P/Invoke error. 0 must not be used as a message number.
+		/// </summary>
+		[DllImport (User32.Dll, EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint RegisterWindowMessage (string lpString);
 
 		[DllImport (User32.Dll, EntryPoint = "SendMessageW")]
@@ -515,14 +520,35 @@
 
 		/// <summary>
 		/// Queues the message and returns without waiting for it to be handled, unlike SendMessage.
-		/// </summary>
-		[DllImport (User32.Dll, EntryPoint = "PostMessageW")]
+		/// False means the message was not queued, for example because the window is gone or the
+		/// queue is full. The cause is then available from the last P/Invoke error.
+		/// </summary>
+		[DllImport (User32.Dll, EntryPoint = "PostMessageW", SetLastError = true)]
 		[return: MarshalAs (UnmanagedType.Bool)]
 		public static extern bool PostMessage (IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-		[DllImport (User32.Dll, EntryPoint = "GetMessageW")]
-		[return: MarshalAs (UnmanagedType.Bool)]
-		public static extern bool GetMessage (out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+		/// <summary>
+		/// The raw entry point, kept private because its BOOL has three outcomes: positive for a
+		/// message, 0 for WM_QUIT and -1 for a failure. Marshalled as bool, -1 would read as true.
+		/// </summary>
+		[DllImport (User32.Dll, SetLastError = true)]
+		static extern int GetMessageW (out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+
+		/// <summary>
+		/// Waits for a message. Returns false for WM_QUIT and true for any other message. Throws
+		/// Win32Exception when the call fails, for example because hWnd is not a valid window.
+		/// </summary>
+		public static bool GetMessage (out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax)
+		{
+			int result = GetMessageW (out lpMsg, hWnd, wMsgFilterMin, wMsgFilterMax);
+			if (result == -1) {
+				int error = Marshal.GetLastPInvokeError ();
+				// The one-argument constructor looks up the system's text for the error code.
+				throw new Win32Exception (error,
+					$"GetMessage failed for window 0x{hWnd.ToInt64 ():X}: {new Win32Exception (error).Message}");
+			}
+			return result != 0;
+		}
 
 		[DllImport (User32.Dll, EntryPoint = "PeekMessageW")]
 		[return: MarshalAs (UnmanagedType.Bool)]
@@ -549,17 +575,20 @@
 		/// <summary>
 		/// The non-Ptr entry points read and write 32-bit values only. Pointer-sized slots such as
 		/// GWL.WNDPROC go through GetWindowLongPtr and SetWindowLongPtr.
-		/// </summary>
-		[DllImport (User32.Dll, EntryPoint = "GetWindowLongW")]
+		/// All four return zero on failure, but zero can also be the value the slot holds or held.
+		/// The runtime clears the last P/Invoke error before each call, so a zero result with no
+		/// error set counts as success.
+		/// </summary>
+		[DllImport (User32.Dll, EntryPoint = "GetWindowLongW", SetLastError = true)]
 		public static extern uint GetWindowLong (IntPtr hWnd, int nIndex);
 
-		[DllImport (User32.Dll, EntryPoint = "SetWindowLongW")]
+		[DllImport (User32.Dll, EntryPoint = "SetWindowLongW", SetLastError = true)]
 		public static extern uint SetWindowLong (IntPtr hWnd, int nIndex, uint dwNewLong);
 
-		[DllImport (User32.Dll, EntryPoint = "GetWindowLongPtrW")]
+		[DllImport (User32.Dll, EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
 		public static extern IntPtr GetWindowLongPtr (IntPtr hWnd, int nIndex);
 
-		[DllImport (User32.Dll, EntryPoint = "SetWindowLongPtrW")]
+		[DllImport (User32.Dll, EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
 		public static extern IntPtr SetWindowLongPtr (IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
 		/// <summary>
@@ -684,21 +713,27 @@
 		[return: MarshalAs (UnmanagedType.Bool)]
 		public static extern bool GetCursorPos (out POINT lpPoint);
 
-		[DllImport (User32.Dll)]
+		/// <summary>
+		/// When this returns false, the cause is available from the last P/Invoke error.
+		/// </summary>
+		[DllImport (User32.Dll, SetLastError = true)]
 		[return: MarshalAs (UnmanagedType.Bool)]
 		public static extern bool SetWindowPos (IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
 		/// <summary>
 		/// BeginDeferWindowPos starts a batch. Each DeferWindowPos returns the handle the next call
 		/// must use. EndDeferWindowPos applies all the moves together.
-		/// </summary>
-		[DllImport (User32.Dll)]
+		/// A zero handle from either of the first two means the batch is lost. It must be abandoned
+		/// without calling EndDeferWindowPos. All three leave the cause of a failure in the last
+		/// P/Invoke error.
+		/// </summary>
+		[DllImport (User32.Dll, SetLastError = true)]
 		public static extern IntPtr BeginDeferWindowPos (int nNumWindows);
 
-		[DllImport (User32.Dll)]
+		[DllImport (User32.Dll, SetLastError = true)]
 		public static extern IntPtr DeferWindowPos (IntPtr hWinPosInfo, IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 
-		[DllImport (User32.Dll)]
+		[DllImport (User32.Dll, SetLastError = true)]
 		[return: MarshalAs (UnmanagedType.Bool)]
 		public static extern bool EndDeferWindowPos (IntPtr hWinPosInfo);
 
